StructureNode has five optional fields, written under context tags 0 to 4, but those tag numbers exist only as bare literals in BuildNode. Code that checks a node against a profile, where rules are stated per tag, has to call a separate getter per field and keep its own copy of the mapping. Let callers fetch an optional field by its tag, getting null when it is not set and an out-of-range argument error for a tag no optional field uses. Also let them list the tags that are set, in encoding order. The encoded output must stay the same.

BuildNode is the place where a field and its context tag meet. It passes caption with 0, bounds with 1, fill with 2, outline with 3 and anchor with 4, each as a literal in a call to acer. Owner, extent and metadata go in without a tag. Nothing in these lines lets another class ask which field belongs to which tag.

The getters work by field name: GetFill returns fill, and GetExtent returns extent. That suits code which already knows what it wants. It is awkward for code whose rules are phrased by tag, for example a profile check saying that tag 1 must be present and tag 3 must not. Such code has to write its own table from tag to getter, and that table can drift from BuildNode without any compiler error.

I want the mapping to live once in this class and be readable from outside. The five numbers therefore become public constants, named after the fields, and BuildNode uses them in place of the literals. GetOptionalField takes a tag and returns the matching field as an Asn1Encodable. GetPresentTags returns the tags whose field is not null. Both rest on the same constants as the encoder, so the lookup and the encoding agree on the numbers.

One alternative is to call BuildNode and inspect the tagged elements of the resulting sequence. That builds a whole DerSequence to answer a question about five references, and it hands back tagged wrappers where the caller wants the typed field. Another is a boolean per field, such as one for caption and one for bounds. That adds five members and still leaves the caller to translate tags into names. A dictionary built on request would give both answers, but it could not easily distinguish an unset field from a tag that does not exist.

That distinction is the main edge case. A null from GetOptionalField means that the tag is valid and the field is not set, which is normal because the class comment says the other five fields may be null. A tag such as 5 or -1 is a mistake in the calling code, so it raises ArgumentOutOfRangeException with the parameter name and a short message. Returning null there would make a mistyped tag look like an absent field, and a profile check would then pass or fail for the wrong reason.

Take a node with bounds and anchor set and caption, fill and outline null. Today BuildNode passes bounds with tag 1 and anchor with tag 4, but a caller can learn that only by testing the fields one at a time and supplying the numbers itself. With the new members, GetPresentTags returns 1 and 4, GetOptionalField(1) returns the bounds object, GetOptionalField(2) returns null, and GetOptionalField(5) throws. For a node with none of the five set, GetPresentTags returns an empty list, never null, so callers can loop over it directly.

GetPresentTags walks from CaptionTag to AnchorTag and calls GetOptionalField for each value. This is safe because the five constants run from 0 to 4 without a gap, so the loop never reaches the throwing branch. The ascending walk also matches the order in which BuildNode adds the tagged fields. That is a property of the present layout, so the comment in BuildNode should say that the tags ascend. The required fields have no tag and stay out of both members; they are never null on a node made by the public constructor, so there is no presence to ask about.

The encoding must not move. The constants have the same values as the literals they replace, they are of type int, and the order of the acer calls is untouched, so BuildNode builds the same DerSequence as before. The existing getters keep their signatures and results. The constructor that reads a sequence probably matches on the same five numbers. It still has to be checked whether it should use the constants too, but its behaviour does not depend on this change.

A test should pin the mapping with a node that has all five fields set, asserting that each tag from 0 to 4 returns the same instance as the matching getter. A second node with only bounds and anchor should give exactly 1 and 4, in that order, and null for the three other tags. Tags -1 and 5 should both throw. Finally, a comparison of the tag numbers in the BuildNode result with GetPresentTags for the same node would catch any later change that alters one side and forgets the other.

@@ -1,5 +1,14 @@
 internal sealed partial class StructureNode : Asn1Encodable
 {
+    /// <summary>
+    /// Context tags of the five optional fields, as BuildNode writes them.
+    /// </summary>
+    public const int CaptionTag = 0;
+    public const int BoundsTag = 1;
+    public const int FillTag = 2;
+    public const int OutlineTag = 3;
+    public const int AnchorTag = 4;
+
     /// <summary>
     /// owner, extent and metadata are required; the other five fields may be null.
     /// </summary>
@@ -69,18 +78,55 @@
 
     public FillOptions2 GetFill() => this.fill;
 
+    /// <summary>
+    /// Returns the optional field that BuildNode writes under the given tag, or null when that field
+    /// is not set. A tag that no optional field uses is rejected.
+    /// </summary>
+    public Asn1Encodable GetOptionalField(int tag)
+    {
+        switch (tag)
+        {
+            case CaptionTag:
+                return (Asn1Encodable)this.caption;
+            case BoundsTag:
+                return (Asn1Encodable)this.bounds;
+            case FillTag:
+                return (Asn1Encodable)this.fill;
+            case OutlineTag:
+                return (Asn1Encodable)this.outline;
+            case AnchorTag:
+                return (Asn1Encodable)this.anchor;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(tag), "No optional field uses this tag.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the tags of the optional fields that are set, in the order BuildNode writes them.
+    /// </summary>
+    public System.Collections.Generic.IList<int> GetPresentTags()
+    {
+        System.Collections.Generic.List<int> tags = new System.Collections.Generic.List<int>();
+        for (int tag = CaptionTag; tag <= AnchorTag; tag++)
+        {
+            if (this.GetOptionalField(tag) != null)
+                tags.Add(tag);
+        }
+        return tags;
+    }
+
     public override Asn1Object BuildNode()
     {
-        // Capacity 8 gives one slot per field; the add order fixes the encoded order, with
-        // required fields untagged and optional ones tagged 0 to 4 with the true flag.
+        // Capacity 8 gives one slot per field; the add order fixes the encoded order. Required fields
+        // are untagged; optional ones carry their tag constants, ascending, with the true flag.
         Asn1Vector vector = new Asn1Vector(8);
         vector.acer((Asn1Encodable)this.owner);
-        vector.acer(true, 0, (Asn1Encodable)this.caption);
-        vector.acer(true, 1, (Asn1Encodable)this.bounds);
-        vector.acer(true, 2, (Asn1Encodable)this.fill);
-        vector.acer(true, 3, (Asn1Encodable)this.outline);
+        vector.acer(true, CaptionTag, (Asn1Encodable)this.caption);
+        vector.acer(true, BoundsTag, (Asn1Encodable)this.bounds);
+        vector.acer(true, FillTag, (Asn1Encodable)this.fill);
+        vector.acer(true, OutlineTag, (Asn1Encodable)this.outline);
         vector.acer((Asn1Encodable)this.extent);
-        vector.acer(true, 4, (Asn1Encodable)this.anchor);
+        vector.acer(true, AnchorTag, (Asn1Encodable)this.anchor);
         vector.acer((Asn1Encodable)this.metadata);
         // Wrapped as a DerSequence, so the fields are DER-encoded in the order added.
         return new DerSequence(vector);
